When an archetype ID is rejected, code that catches the exception can read the rejected candidate on its own, but the reason exists only inside the composed message text. A form that wants to show the reason beside the input has to cut it out of that sentence, and it cannot mark where in the candidate the fault lies.

Let the exception hand over the reason separately and, where the thrower knows it, the place of the fault in the candidate. An unknown or impossible place should be reported as unknown. Existing ways of raising it and their message texts must stay the same.

InvalidArchetypeIDException can be raised with a candidate alone or with a candidate and a message. In the second form the two strings are joined into one sentence for the base class, and only the candidate is also kept in a field. The reason a validator supplies therefore survives only as the tail of Message, while the candidate has its own CandidateID accessor.

A concrete case shows the gap. With candidate "abc def" and message "space not allowed", Message reads: Invalid candidate string for archetype id: abc def: space not allowed. CandidateID gives "abc def", and nothing gives "space not allowed". A handler that wants just the reason has to know the English prefix, add the candidate and the separator, and strip all of it. That ties the handler to wording that ought to be free to change. Splitting at colons is worse, because candidate "a: b" with reason "c" produces the same Message as candidate "a" with reason "b: c".

The place of the fault is missing altogether. An archetype ID is a structured string, and a validator that walks through it probably knows the index at which it gave up. Today it can only write that index into the reason as prose, which again leaves the handler parsing text. Since the point is to let a handler present the failure properly, I want reason and position to travel together as separate values next to the candidate.

The reason needs no new way of raising the exception. The two-argument constructor already receives it, so storing it there means every existing throw that passes a message gains a usable Reason with no change at the throwing side. I considered having the accessor derive the reason from Message, but that only moves the fragile parsing inside the class. Keeping the string as it arrives is simpler and exact.

For the position I add a constructor taking the candidate, the message and an index. It chains to the two-argument one, so the sentence is composed in a single place and reads the same whether or not a position is given. I thought about appending the position to Message, but then the same failure would read differently depending on which constructor raised it, and a handler that wants the number has the accessor anyway.

The position needs a value for "not known". Zero is the natural default of an int field, but zero is also a perfectly good index, the first character, so leaving the field at its default would make every existing throw claim a fault at the start. I use a public constant, UnknownPosition, equal to -1, and both existing forms set it explicitly. A handler can then compare against a name. The candidate-only form likewise leaves Reason null, which says that no reason was given, whereas an empty string would suggest a reason that happens to be blank.

The bounds deserve some care. An index from zero up to the last character points at an offending character. An index equal to the length of the candidate is also meaningful, because it says the string ended too early, so I accept it. For "abc def", whose length is 7, position 3 is kept and names the space, 7 is kept and names the end, and both 8 and -5 become UnknownPosition. With an empty candidate, 0 is the only position that can be kept.

I do not throw on a bad index. This constructor runs while a failure is already being reported, and raising an argument exception there would replace the report of the invalid ID with a complaint about a number. Falling back to unknown loses only the marker, and the candidate and reason still arrive. A null candidate has no positions at all, so it takes the same route, and the null check comes before the length is read. A null message is simply returned as null from Reason, in the same spirit as the candidate, which is stored exactly as passed.

For existing callers nothing moves. Both constructor signatures stay, the text handed to the base class by the two-argument form is untouched, and CandidateID returns what it did. The third form differs in its number of arguments, so no existing call becomes ambiguous. The parameter comment for the message should now also say that the text can be read back by itself.

Tests should pin the candidate-only form to a null Reason and UnknownPosition, and the two-argument form to the supplied reason, the unchanged Message and UnknownPosition. For the new form they should cover "abc def" at 0, 3, 7, 8 and -5, expecting 0, 3, 7, -1 and -1, and a null candidate at 0 expecting -1 without any other exception. One check that Message is identical with and without a position would guard the chaining.

@@ -44,7 +44,14 @@
   /// </summary>
   public class InvalidArchetypeIDException : ApplicationException
   {
+	/// <summary>
+	/// Value of Position when the place of the fault is not known
+	/// </summary>
+	public const int UnknownPosition = -1;
+
 	string _candidate;
+	string _reason;
+	int _position;
 
     /// <summary>
     /// Constructor given invalid candidate ID
@@ -58,6 +65,9 @@
       // Message stays the framework default, so the candidate is only reachable through
       // CandidateID.
       _candidate = a_candidate_id;
+      // Null tells a handler that no reason was given.
+      _reason = null;
+      _position = UnknownPosition;
 	  }
 
 	  /// <summary>
@@ -67,7 +77,8 @@
 	  /// The invalid candidate string
 	  /// </param>
 	  /// <param name="message">
-	  /// The reason the candidate is invalid
+	  /// The reason the candidate is invalid, which becomes part of Message and can be read
+	  /// by itself through Reason
 	  /// </param>
 	  public InvalidArchetypeIDException(string a_candidate_id, string message) :
                                  base ("Invalid candidate string for archetype id: " + a_candidate_id + ": " + message)
@@ -76,6 +87,31 @@
 		  // With candidate a and message b, Message reads: Invalid candidate string for archetype
 		  // id: a: b.
 		  _candidate = a_candidate_id;
+		  _reason = message;
+		  _position = UnknownPosition;
+	  }
+
+	  /// <summary>
+	  /// Constructor given invalid candidate ID, supplied message and place of the fault
+	  /// </summary>
+	  /// <param name="a_candidate_id">
+	  /// The invalid candidate string
+	  /// </param>
+	  /// <param name="message">
+	  /// The reason for rejecting the candidate
+	  /// </param>
+	  /// <param name="a_position">
+	  /// Zero-based index of the fault, or the candidate's length if it ends too early
+	  /// </param>
+	  public InvalidArchetypeIDException(string a_candidate_id, string message, int a_position) :
+                                 this (a_candidate_id, message)
+	  {
+		  // An index outside the candidate leaves Position unknown. Throwing here would hide
+		  // the report of the invalid candidate.
+		  if (a_candidate_id != null && a_position >= 0 && a_position <= a_candidate_id.Length)
+		  {
+			  _position = a_position;
+		  }
 	  }
 
 	  /// <summary>
@@ -91,5 +127,33 @@
 		  return(_candidate);
 		}
 	  }
+
+	  /// <summary>
+      /// Reason the candidate was rejected, without the rest of Message
+      /// </summary>
+      /// <value>
+      /// Reason as supplied, null if none was given
+      /// </value>
+      public string Reason
+	  {
+		get
+		{
+		  return(_reason);
+		}
+	  }
+
+	  /// <summary>
+      /// Place of the fault in the candidate
+      /// </summary>
+      /// <value>
+      /// Zero-based index, or UnknownPosition
+      /// </value>
+      public int Position
+	  {
+		get
+		{
+		  return(_position);
+		}
+	  }
   }
 }
